Loading a validity from XML does not reliably leave the entity holding what the XML says. List values are added to whatever the instance already has, and a version bound missing from the XML keeps its earlier value, so a reused instance ends up with a mix of old and new constraints. List values also keep surrounding whitespace, so a padded database type fails an exact match. After a load from a Validity node, the entity should hold that node's constraints only, with list values trimmed as version bounds already are. The XML layout and null-node handling must stay unchanged.

Load is meant to turn a Validity node into constraint values, but today it merges the node into whatever the instance holds. For DbTypes, OSs and Localizations it walks the matching nodes and calls Add on the existing list, and nothing empties that list first. The comment above the loops admits as much: loading twice into one instance doubles each list.

The six version bounds have a quieter form of the same fault. Each one is looked up as a From or To attribute, and the setter runs only when the attribute is found. If it is absent, the property keeps its current value. On a new entity that is harmless, because the current value is the starting one. On an entity that has been loaded before, a bound from the earlier node survives and looks as though it came from the new one.

This matters because the values decide whether a task may run. The validation code rejects a task when its database type list is non-empty and does not contain MSSQL, and it passes the version bounds to a range check. A leftover MSSQL can let a task through that its own XML would exclude, and a leftover bound can narrow or widen a range nobody wrote. The task entity also creates its validity once, as a field, and calls Load on that same object, so loading a task twice is all it takes to reach this.

The second fault is whitespace. Bounds are trimmed after reading, while list items go in as raw InnerText. An element laid out with spaces or a line break around its text therefore produces an item that an exact Contains does not match. The importer already trims the database types and localizations it reads, so the same XML can give different lists depending on which path reads it. I treat this as part of the same problem, since in both cases the loaded entity does not hold what the node means.

Take an instance whose LocalizationList holds DE and whose B1VersionTo is 9.0, and load a node that has one Localization of FR and no To attribute under B1Version/Version. At present the list becomes DE, FR and B1VersionTo stays 9.0. With the new behaviour the list is just FR and B1VersionTo is null. Loading that node a second time gives DE, FR, FR today, and still only FR afterwards.

For the whitespace case, take a fresh instance and a DbType element whose text is MSSQL with one space on each side. Today the list gets a seven-character string, so looking for MSSQL finds nothing and the database check fails. With trimming the list holds the five-character MSSQL and the check finds it. An item without padding comes out exactly as before.

I do the work in two small private helpers, one for a list and one for a bound. The three list loops differ only in their path and target, and the six bound lookups only in their path and property. Putting a clear before each loop and an else branch after each lookup would also work, but it would spell the same rule out nine times, and a single forgotten branch would bring the stale value back. With helpers the replace-and-trim rule lives in one place for each shape of data.

The list helper empties the list it is given and fills it again, rather than building a new list and assigning it through the property. Load already changes the lists in place, so whoever holds a reference to one keeps seeing the loaded items, and the list setters stay out of the path as they are now. Assigning new lists would send every load through those setters, which probably have change-tracking effects in the base class that this fix has no reason to trigger. The cost is that a list object shared with other code is emptied as well, but such a list already receives the appended items today.

A missing bound needs a definite value. The natural choice is the one a new entity starts with, because loading into a reused instance should give the same result as loading into a new one. Those values are not uniform: the EWA bounds start as empty strings and the other bounds start as null. So the bound helper takes its fallback as an argument, and the calls pass null for the B1 and company bounds and string.Empty for the EWA ones. Using one fallback everywhere would change what a first load gives for either the EWA pair or the other four.

One side effect is that every bound setter now runs on every load, even when the attribute is absent and the value is already the starting one. A first load still ends with the same values, but if UpdateProperty records a property as changed whenever it is called, a missing bound will now count as touched. I expect that to be harmless, since a present attribute already goes through the setter whatever its value, but how the base class treats a null over a null still has to be checked.

Some edges should stay as they are. A null node still returns null before anything is read, so the instance is left alone; clearing it there would mean deciding what an absent Validity section stands for, which is a separate question. An attribute that is present but empty still gives an empty string, not the fallback, because the XML did state something. An empty list element still adds an empty string, and repeated values are still kept as repeated; trimming does not filter.

The writing side needs no change in behaviour. It leaves out a list section when the list is empty, and its comment claims that the round trip holds because Load treats a missing section as an empty list. That is true today only for an instance whose list is already empty. Once Load clears the list first, it holds for a reused instance too, and I reword the comment to say so. An item that carried padding is written back trimmed after a load, but the elements and their order stay the same.

The other comments have to follow. The overview at the top and the summary on Load should say that the constraints are replaced, and the summary should spell out that a null node leaves the instance untouched. The note on the EWA starting values is worth extending as well, because those values now serve a second purpose as the fallback, and anyone changing one should know to look at the other.

Tests should load one node twice into the same instance and expect each list to hold its items once. They should load a full node and then one with no list sections and no bounds, and expect empty lists, null for the B1 and company bounds and empty strings for the EWA bounds. A padded item should come back trimmed in each of the three lists. A null node after a real load should return null and leave the earlier values in place. Finally, an entity with an empty list, written out and loaded into an instance that already has items, should leave that list empty.

@@ -1,7 +1,8 @@
 /*
  * Maps a task's validity constraints (database types, operating systems, localizations and From/To
  * ranges for three version kinds) to the Validity table and to an XML form. Load reads the XML
- * into the entity, ToXML writes it back in the same element layout, and Copy and Equals compare or
+ * into the entity, replacing the constraints it held; ToXML writes them back in the same element
+ * layout, and Copy and Equals compare or
  * duplicate the constraint values. Property setters go through the DBEntity base's UpdateProperty
  * with the backing field's name rather than assigning the field directly. The three lists start
  * empty, so the methods here can read their Count without null checks.
@@ -35,7 +36,8 @@
         private string companyVersionFrom;
         private string companyVersionTo;
         /// <summary>
-        /// EWA bounds start as empty strings while the other version bounds start as null.
+        /// EWA bounds start as empty strings while the other version bounds start as null. Load
+        /// falls back to these same values when a bound is missing from the XML.
         /// </summary>
         private string ewaVersionFrom = string.Empty;
         private string ewaVersionTo = string.Empty;
@@ -276,8 +278,8 @@
         }
 
         /// <summary>
-        /// Fills this instance from a Validity XML node and returns it, or returns null when the
-        /// node is null.
+        /// Replaces the constraints of this instance with those of a Validity XML node and returns
+        /// it. A null node returns null and leaves the instance as it was.
         /// </summary>
         public override DBEntity Load(XmlNode xmlNode)
         {
@@ -285,58 +287,20 @@
             {
                 return null;
             }
-            // Items are appended to the existing lists rather than replacing them, so loading
-            // twice into one instance doubles each list.
-            XmlNodeList nodeSet = xmlNode.SelectNodes("DbTypes/DbType");
-            foreach (XmlNode node in nodeSet)
-            {
-                this.DbTypeList.Add(node.InnerText);
-            }
-            nodeSet = xmlNode.SelectNodes("OSs/OS");
-            foreach (XmlNode node in nodeSet)
-            {
-                this.OperatingSystemList.Add(node.InnerText);
-            }
-            nodeSet = xmlNode.SelectNodes("Localizations/Localization");
-            foreach (XmlNode node in nodeSet)
-            {
-                this.LocalizationList.Add(node.InnerText);
-            }
-            XmlNode subNode = null;
-            // Version bounds are read from From/To attributes of the nested Version element and
-            // trimmed; a missing attribute leaves the current value unchanged.
-            subNode = xmlNode.SelectSingleNode("B1Version/Version/@From");
-            if (subNode != null)
-            {
-                this.B1VersionFrom = subNode.InnerText.Trim();
-            }
-            subNode = xmlNode.SelectSingleNode("B1Version/Version/@To");
-            if (subNode != null)
-            {
-                this.B1VersionTo = subNode.InnerText.Trim();
-            }
-
-            subNode = xmlNode.SelectSingleNode("CmpDbVersion/Version/@From");
-            if (subNode != null)
-            {
-                this.CompanyVersionFrom = subNode.InnerText.Trim();
-            }
-            subNode = xmlNode.SelectSingleNode("CmpDbVersion/Version/@To");
-            if (subNode != null)
-            {
-                this.CompanyVersionTo = subNode.InnerText.Trim();
-            }
-
-            subNode = xmlNode.SelectSingleNode("EWAVersion/Version/@From");
-            if (subNode != null)
-            {
-                this.EWAVersionFrom = subNode.InnerText.Trim();
-            }
-            subNode = xmlNode.SelectSingleNode("EWAVersion/Version/@To");
-            if (subNode != null)
-            {
-                this.EWAVersionTo = subNode.InnerText.Trim();
-            }
+            // Each list is emptied before it is filled, so nothing from an earlier load remains
+            // and a missing section leaves an empty list.
+            ReadList(xmlNode, "DbTypes/DbType", this.DbTypeList);
+            ReadList(xmlNode, "OSs/OS", this.OperatingSystemList);
+            ReadList(xmlNode, "Localizations/Localization", this.LocalizationList);
+
+            // Version bounds are read from From/To attributes of the nested Version element; a
+            // missing attribute puts the bound back to the value a new entity starts with.
+            this.B1VersionFrom = ReadBound(xmlNode, "B1Version/Version/@From", null);
+            this.B1VersionTo = ReadBound(xmlNode, "B1Version/Version/@To", null);
+            this.CompanyVersionFrom = ReadBound(xmlNode, "CmpDbVersion/Version/@From", null);
+            this.CompanyVersionTo = ReadBound(xmlNode, "CmpDbVersion/Version/@To", null);
+            this.EWAVersionFrom = ReadBound(xmlNode, "EWAVersion/Version/@From", string.Empty);
+            this.EWAVersionTo = ReadBound(xmlNode, "EWAVersion/Version/@To", string.Empty);
 
             // Returns the same instance, so a new entity can be loaded and used in one expression.
             return this;
@@ -353,8 +317,8 @@
             XmlTextWriter xmlTextWriter = new XmlTextWriter(textWriter);
             xmlTextWriter.WriteStartElement("Validity");
 
-            // List sections are written only when non-empty; Load treats a missing section as an
-            // empty list, so the round trip still holds.
+            // List sections are written only when non-empty; Load empties a list whose section is
+            // missing, so the round trip holds even for an instance that already has items.
             if (this.dbTypeList.Count > 0)
             {
                 xmlTextWriter.WriteStartElement("DbTypes");
@@ -412,5 +376,32 @@
             return textWriter.GetStringBuilder();
         }
 
+        /// <summary>
+        /// Replaces the content of the target list with the trimmed text of every node found under
+        /// the path. The list object itself is kept.
+        /// </summary>
+        private static void ReadList(XmlNode xmlNode, string path, List<string> target)
+        {
+            target.Clear();
+            foreach (XmlNode node in xmlNode.SelectNodes(path))
+            {
+                target.Add(node.InnerText.Trim());
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the attribute at the path, or the given fallback when the
+        /// attribute is missing. An attribute that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadBound(XmlNode xmlNode, string path, string fallback)
+        {
+            XmlNode attribute = xmlNode.SelectSingleNode(path);
+            if (attribute == null)
+            {
+                return fallback;
+            }
+            return attribute.InnerText.Trim();
+        }
+
     }
 }
